The stand-in for waiting can hang the program or quietly ignore its input. Typing "wait Infinity" runs frames forever, because the parser accepts that word. A very large wait also never ends, because the frame loop's counter overflows before it reaches the target. "wait NaN" runs nothing but still prints the screen as if time had passed. A seed argument that is not a whole number crashes at startup with an exception. Each of these should either run correctly or be turned away plainly, so a player who mistypes never gets a hang or a stack trace.

Run takes a number of seconds and calls Engine.RunFrame while the loop counter i stays below Math.Round(seconds / Time.deltaTime). The bound is worked out again on every pass, and i is an int. Main feeds Run from the "wait" command, which is parsed with float.TryParse under NumberStyles.Float and the invariant culture. Under those settings, "Infinity", "-Infinity" and "NaN" are all valid numbers, so nothing between the typed text and the loop limits what reaches Run.

This causes three separate failures. With Infinity, the quotient is infinite, Math.Round keeps it infinite, and i < Infinity never becomes false, so the program hangs. With NaN, the comparison is false at once, so no frame runs, yet Main still prints the screen as though the wait had happened. The third case is quieter. Any finite wait that works out to more than int.MaxValue frames never finishes. Once i reaches int.MaxValue, the unchecked i++ wraps it to int.MinValue, which is still below the bound, and the loop starts over. If the frame time were 0.02 seconds, "wait 1e8" would ask for 5e9 frames and run forever.

Startup has a related fault. It calls int.Parse(args[0]), so a seed such as "abc" or "99999999999" throws FormatException or OverflowException before the scene is even built. That is a stack trace where a short message would do.

I want one place that turns seconds into a frame count and says when that cannot be done. I will add a public FrameCount(float). A time of zero or less gives 0 frames. That is what the present loop already does for those values, because the rounded bound is zero or negative. For any other time, FrameCount computes Math.Round(seconds / Time.deltaTime) exactly as today. If that result is NaN, below zero, or above int.MaxValue, it returns -1. Positive infinity fails the int.MaxValue test, so it needs no check of its own.

Handling zero and negative times before the division matters if the frame time were ever zero. In that case 0 / 0 would give NaN, and I do not want Run(0) to turn into an error.

Run then takes the count once and loops up to it. For any count it gets, the int counter can no longer wrap. When FrameCount returns -1, Run throws an ArgumentOutOfRangeException naming seconds. A call that can never finish should not be left to spin. Taking the count once also means a change to the frame time during the frames would not move the target partway through. That matches what "run for these seconds" means.

I considered two other approaches. One was to keep the loop as it is and switch the counter to long. That fixes the wrap but leaves Infinity hanging, and it still lets a typo start billions of frames. The other was to clamp the count silently to some maximum. That would turn a mistake into a long stall with no explanation. A clear refusal is better for both the console and direct callers.

In Main, the wait branch now also requires FrameCount(seconds) >= 0. So "wait Infinity", "wait NaN" and overlong waits fall through to the existing help line, "Type a cell number 0 to 19, or wait and a number of seconds.", and the screen is not printed. A negative wait still runs nothing and prints the screen, as it does today. The cell branch is already bounded to 0 to 19 and stays as it is.

For the seed, I will use int.TryParse with NumberStyles.Integer and the invariant culture. On failure, Main writes a line to standard error giving the allowed range, sets Environment.ExitCode to 1, and returns before building the scene. A good seed reaches UnityEngine.Random.InitState unchanged. The program's other callers probably pass only ordinary times such as 0.5, 1.9, 1/3 or 2 seconds. For those, the rounded count is the same as before, so they run exactly as many frames as they do today.

Here is one worked example. Today, "wait Infinity" parses to seconds = +Infinity, the bound is +Infinity, and the loop never ends. After the fix, FrameCount returns -1, the condition fails, and Main prints the help line and waits for the next command. Another: Run(0.5f) at the frame time the tests run with rounds to some count n, and both the old and new code run exactly n frames.

Tests should cover several cases. FrameCount should give 0 for zero and negative times, negative infinity among them, and -1 for NaN, positive infinity and a huge time. Run should throw for those bad times and leave the game untouched. Run on a normal time should still advance the same number of frames. A non-numeric seed should set the exit code to 1 and leave the title unbuilt.

@@ -46,9 +46,31 @@
 		return hit ? hit.transform.gameObject.tag : ".";
 	}
 
+	/// <summary>How many frames make up the seconds at the engine's frame time, rounded to the nearest and none
+	/// for a time of zero or less; -1 when the time is not a number, endless, or more frames than a run can count.</summary>
+	public static int FrameCount(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return 0;
+		}
+		double frames = Math.Round(seconds / Time.deltaTime);
+		if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue)
+		{
+			return -1;
+		}
+		return (int)frames;
+	}
+
+	/// <summary>Runs the frames that make up the seconds, as counted by FrameCount.</summary>
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+		int frames = FrameCount(seconds);
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "No whole number of frames makes up this time.");
+		}
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.RunFrame();
 		}
@@ -69,7 +91,13 @@
 	{
 		if (args.Length > 0)
 		{
-			UnityEngine.Random.InitState(int.Parse(args[0]));
+			if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+			{
+				Console.Error.WriteLine("The seed must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			UnityEngine.Random.InitState(seed);
 		}
 		GameObject title = BuildScene();
 		Engine.RunFrame();
@@ -83,7 +111,8 @@
 				Engine.Click(Cell(cell));
 				Run(0.5f);
 			}
-			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				&& FrameCount(seconds) >= 0)
 			{
 				Run(seconds);
 			}
